The employee search grid misbehaves at the edges. Every search adds more grid rows without removing the old ones, and an exact multiple of three results leaves an empty row at the bottom. A missing search text or an employee without a name makes the filter throw. The window should show exactly the rows it needs and tolerate missing text and names.

UpdateSearch filters with `u.Name.ToLower().Contains(_input?.ToLower())` and then rebuilds the grid through ClearEmployeebuttons and SelectUsersForDisplay. ClearEmployeebuttons removes the old buttons. SelectUsersForDisplay then appends fresh `RowDefinition`s to `employerGrid.RowDefinitions`, and nothing ever takes rows away. The constructor runs one search and every TextChanged runs another, so the row collection keeps growing for as long as the window is open. The row count formula `users.Count / 3 + 1` also overshoots whenever the count divides by three, and its own comment admits that the last row is then empty.

The filter has two crash paths. If `_input` is null, `_input?.ToLower()` is null, and `string.Contains(null)` throws ArgumentNullException. `_input` can probably become null when the on-screen keyboard is dismissed without a result, because OpenKeyboard assigns the return value of ShowKeyboard straight to it. If an employee's `Name` is null, `u.Name.ToLower()` throws NullReferenceException. The constructor catches it and logs it, but the window then shows no employee buttons. TextChanged has no such catch.

For the rows, I clear `employerGrid.RowDefinitions` at the start of SelectUsersForDisplay and then add exactly `(users.Count + 2) / 3` rows, which is the ceiling of Count / 3. I could instead keep a list of the rows I added and remove only those in ClearEmployeebuttons, which mirrors the way `_buttons` is tracked. That needs a new field and touches three spots for no gain, because the code already places its first button in row 0. That suggests the grid declares no rows of its own, though this still has to be checked in the XAML. Clearing right before the rows are rebuilt also keeps the row layout in one method.

For the filter, I compute the lowered filter once from `_input ?? string.Empty`. An empty filter keeps everyone, as the comment promises, including employees without a name. A non-empty filter matches only employees whose `Name` is non-null and contains it. The caller only constructs the window, so its behaviour is unchanged, and a normal search matches the same people as before.

Take six employees and an empty search. Today the constructor adds 3 rows and typing "a" adds another 6 / 3 + 1 or fewer on top, so the grid holds 3 + k rows with at least k + 1 trailing empty rows. With the change, the same six employees get exactly 2 rows and each search replaces them. Seven employees give 3 rows before and after. A search with no match gives 1 empty row today and no rows afterwards. A null `_input` today throws from Contains; afterwards it lists everyone. A test should check the row count for 0, 3 and 7 matches after several consecutive searches. It should also check that a null input and a nameless employee no longer throw.

@@ -70,8 +70,11 @@
         private void UpdateSearch()
         {
             // Matching is a case-insensitive substring test on the name, so an empty _input keeps
-            // every employee.
-            var searchUser = new List<IUser>(_allUsers.Where(u => u.Name.ToLower().Contains(_input?.ToLower())));
+            // every employee. A null _input counts as empty, and an employee without a name is
+            // kept only by an empty filter instead of failing the whole search.
+            var filter = (_input ?? string.Empty).ToLower();
+            var searchUser = new List<IUser>(_allUsers.Where(u =>
+                filter.Length == 0 || (u.Name != null && u.Name.ToLower().Contains(filter))));
             ClearEmployeebuttons();
             SelectUsersForDisplay(searchUser);
             ShowButtons(_buttons);
@@ -82,9 +85,11 @@
         {
             int index = 0;
             int i = 0;
-            // Three buttons per row, with rows = Count / 3 + 1: 7 users give 3 rows filled 3, 3,
-            // 1, and 6 users also give 3 rows with the last one empty.
-            for (int c = 0, d = users.Count / 3 + 1; c < d; c++)
+            // Three buttons per row, with rows = ceiling of Count / 3: 7 users give 3 rows filled
+            // 3, 3, 1, 6 users give exactly 2 rows and no match gives none. Rows from the previous
+            // search are dropped first so the grid does not grow with every keystroke.
+            employerGrid.RowDefinitions.Clear();
+            for (int c = 0, d = (users.Count + 2) / 3; c < d; c++)
             {
                 RowDefinition row = new RowDefinition();
                 row.Height = GridLength.Auto;
